The quality setting can change MAX_NUMBER_COUNT at any time, but the battle number pool only respects it while it is creating numbers. Lower the cap after the pool is filled and every number already built is still handed out, so a lower quality level shows and keeps as many as before. Prewarming also ignores the cap: one leftover free number stops it from filling the pool, and an empty free list makes it overfill.

The pool should follow the current cap whenever it is next used, counting busy and free numbers together. With an unchanged cap, handouts should behave as they do today.

MAX_NUMBER_COUNT is a plain public static int, and the quality controller assigns it: sometimes from a table of per-level counts, sometimes back to 18. So it is a live setting, not a constant. The pool, however, treats it as something that matters only at the moment a number is built, and that is the root of the problem.

In getCacheNumber the first branch asks only whether the free list has anything in it. If it does, the last entry is popped and handed out, whatever the cap says. The comparison with MAX_NUMBER_COUNT sits in the second branch, which is reached only when nothing is free. A pool that was filled under a high cap therefore never gets as far as checking a lower one until all its numbers are in use.

Take a pool prewarmed at 18, with the cap then lowered to 6, and ten hits landing close together. Today each of the ten hits finds a free entry, so ten numbers are busy and eight remain free. The cap of 6 is never consulted. With the new behaviour the first hit shrinks the pool to 6 free numbers, hits one to six use them, and hits seven to ten each reuse the oldest busy one. Six numbers are on screen and six exist.

initCacheNumbers has a related fault. It returns when the free list has any entry, and otherwise builds a full MAX_NUMBER_COUNT. With three free, none busy and a cap of 18, it adds nothing and leaves three. With none free and 18 busy, it builds 18 more and leaves 36. What it ought to compute is the cap minus everything the pool already owns, which gives 15 in the first case and 0 in the second.

I could turn MAX_NUMBER_COUNT into a property whose setter resizes the pool. That stays source compatible, but it would destroy interface objects from inside whatever code is applying quality settings, possibly while the battle interface does not exist. I prefer to leave the field alone and let the pool adjust itself the next time it is asked for something. The cost is that a lowered cap takes effect at the next hit, the next prewarm or the next mass recycle, and not at the instant of assignment.

Another option is to reorder the branches in getCacheNumber so the cap is tested before the free list. That limits how many are visible, but the surplus instances stay alive and hidden, each with its digit sprites and tween wrappers. A lower quality level should give that memory back too. So I want one routine, fitPoolToLimit, that brings the whole pool down to size. Once it has run, busy plus free is never above the limit, and the existing branch order is correct as it stands: if anything is free, the busy count must be below the limit.

Surplus busy numbers need a decision. I could let them play out and destroy them later, but under steady fire that may never happen. If 18 are busy and the cap is 6, every new hit steals the oldest and restarts it, so with hits arriving fast enough the busy count stays at 18, in exactly the heavy moment the lower setting is meant for. I therefore retire the oldest busy numbers at once until the count fits. They vanish a little early, which is also what already happens to any number that gets stolen.

Retiring is the same sequence that recycleBusyNumbers performs for each entry: take it off the busy list, stop its tweens, restore alpha, hide it, and recycle it. I move that into retireBusyNumber, which takes an index, so both places share it. recycleBusyNumbers still walks from the newest to the oldest, so the order in which numbers land on the free list stays the same. Afterwards it fits the pool, because a battle that ends just after the cap is lowered may see no further hit to trigger the shrink.

I deliberately do not destroy anything in recycleCacheNumber. The tween-complete callback goes through it, and destroying a number while its own tween is still reporting completion looks fragile. Surplus free numbers simply wait for the next handout, prewarm or mass recycle. When one is destroyed, its tweens are killed first, so it should not report completion later.

Counting both lists means that dead entries matter. Today the steal branch handles a null entry by moving it to the end of the busy list and calling getCacheNumber again. If nothing is free, the busy list is at the cap and every entry is null, each retry meets the same state and the recursion never ends. A dead entry would also use up a place under the cap. Dropping null entries from both lists before counting covers both cases, so the retry has no remaining purpose and the steal branch can use the entry it takes directly.

A cap of zero also needs an answer. Today, with both lists empty and a cap of zero, the steal branch reads index 0 of an empty list and throws. A pool prewarmed earlier would survive a drop to zero, though, because free entries are handed out regardless of the cap. Now that the cap is enforced, that case would start throwing. I treat anything below one as one through getNumberLimit. The visible effect is that prewarming at zero builds a single number where it builds none today. I do not know whether the quality table contains a zero, and that is worth checking, but the floor is safe either way.

With a constant cap of 18 the handout sequence is unchanged. The pool fills to 18, nothing is surplus, free entries are popped from the end, and the nineteenth simultaneous number reuses the oldest busy one after its tween is killed. If the cap is raised from 6 to 18, handouts build further numbers as they are needed, as they do now, and the next prewarm adds the missing twelve up front.

Several comments state the old rules: the summary at the top, the note on the cap, the summaries of getCacheNumber and recycleBusyNumbers, and the remark that prewarming works again after a clear because the free list is empty. The condition is now that the pool as a whole holds nothing, so these should change along with the code.

A test should prewarm at 18, lower the cap to 6, request ten numbers and find six distinct instances. A second should lower the cap with 18 busy, request one number and check that exactly six remain, the survivors being the most recent handouts with the oldest of them reused. For prewarming, I would pin a partly filled pool being topped up to the cap and a fully busy pool gaining nothing. Finally, an unchanged cap of 18 should still return the first handout again on the nineteenth request.

@@ -1,7 +1,8 @@
 /*
  * Pops up floating damage, miss, HP and MP numbers over fighters, drawing digits from a shared
  * number atlas and animating them with one of three shared tween recipes. A static pool keeps a
- * free list and a busy list capped at MAX_NUMBER_COUNT. getCacheNumber hands out a free instance,
+ * free list and a busy list, which together are held to MAX_NUMBER_COUNT even when that cap
+ * changes during play. getCacheNumber hands out a free instance,
  * builds a new one, or steals the oldest busy one, and the tween-complete callback hides the
  * number and returns it to the free list. The style-based showNumber maps a style to a prefix, a
  * header character and a tween slot. The lower-level overload then takes a pooled instance,
@@ -97,23 +98,32 @@
 		public static int MAX_NUMBER_SPRITE = 4;
 
 		/// <summary>
-		/// Pool cap: initCacheNumbers prewarms this many, and getCacheNumber stops creating new
-		/// instances once the busy list reaches it. The free list is used as a stack, while the
-		/// busy list runs from the oldest handout to the newest.
+		/// Pool cap, counting busy and free instances together. It may be changed at any time; the
+		/// pool is fitted to the new value the next time it is prewarmed, asked for a number or
+		/// recycled as a whole. The free list is used as a stack, while the busy list runs from
+		/// the oldest handout to the newest.
 		/// </summary>
 		public static int MAX_NUMBER_COUNT = 18;
 		private static List<BattleNumber> m_freeNumberList = new List<BattleNumber>();
 		private static List<BattleNumber> m_busyNumberList = new List<BattleNumber>();
 
+		/// <summary>
+		/// The cap the pool works with: MAX_NUMBER_COUNT, but never below 1, since getCacheNumber
+		/// always has to return an instance.
+		/// </summary>
+		private static int getNumberLimit()
+		{
+			return Math.Max(1, MAX_NUMBER_COUNT);
+		}
+
 		public static void initCacheNumbers()
 		{
-			// The pool is already filled, so a second call adds nothing.
-			if (m_freeNumberList.Count > 0)
-			{
-				return;
-			}
-
-			for (int i = 0; i < MAX_NUMBER_COUNT; i ++)
+			fitPoolToLimit();
+
+			// Busy and free numbers both count, so a pool that is already full gains nothing and
+			// a partly filled one is topped up.
+			int missing = getNumberLimit() - m_busyNumberList.Count - m_freeNumberList.Count;
+			for (int i = 0; i < missing; i ++)
 			{
 				BattleNumber number = createCacheNumber();
 				// Outside the editor each prewarmed number is attached through the UI root and
@@ -129,6 +139,49 @@
 		}
 
 		/// <summary>
+		/// Brings the pool down to the current cap. Surplus busy numbers are retired first, oldest
+		/// first, and then free ones are destroyed until both lists together fit. Example: with 18
+		/// busy and a cap of 6, the 12 oldest are retired and destroyed. Afterwards a non-empty
+		/// free list implies that the busy list is below the cap.
+		/// </summary>
+		private static void fitPoolToLimit()
+		{
+			// Lost entries must not take up places under the cap.
+			dropLostNumbers(m_busyNumberList);
+			dropLostNumbers(m_freeNumberList);
+
+			int limit = getNumberLimit();
+			while (m_busyNumberList.Count > limit)
+			{
+				retireBusyNumber(0);
+			}
+
+			BattleNumber number = null;
+			while (m_freeNumberList.Count > 0 && m_busyNumberList.Count + m_freeNumberList.Count > limit)
+			{
+				number = m_freeNumberList[m_freeNumberList.Count - 1];
+				m_freeNumberList.RemoveAt(m_freeNumberList.Count - 1);
+
+				number.killTweens();
+				UIWrapperHelper.instance.destroy(number, true);
+			}
+		}
+
+		/// <summary>
+		/// Removes null entries from one of the pool lists, keeping the order of the others.
+		/// </summary>
+		private static void dropLostNumbers(List<BattleNumber> numbers)
+		{
+			for (int i = numbers.Count - 1; i >= 0; i --)
+			{
+				if (numbers[i] == null)
+				{
+					numbers.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds one instance. In the editor it is parented under the scene's UIRoot and given
 		/// that root's layer, and the UICamera is looked up if none is cached. prepareTweens reads
 		/// the shared tween data, so initTweenDatas runs first; it does nothing after its first
@@ -163,13 +216,15 @@
 		}
 
 		/// <summary>
-		/// Three cases: pop the last free instance; if none is free and fewer than MAX_NUMBER_COUNT
-		/// are busy, create one; otherwise reuse the oldest busy instance, move it to the newest
-		/// end and kill its running tween so it can be restarted. Example: with 18 busy and none
-		/// free, busy[0] is reused.
+		/// Fits the pool to the current cap, then takes one of three cases: pop the last free
+		/// instance; if none is free and the busy list is below the cap, create one; otherwise
+		/// reuse the oldest busy instance, move it to the newest end and kill its running tween so
+		/// it can be restarted. Example: at a cap of 18, with 18 busy, busy[0] is reused.
 		/// </summary>
 		public static BattleNumber getCacheNumber()
 		{
+			fitPoolToLimit();
+
 			BattleNumber number = null;
 
 			if (m_freeNumberList.Count > 0)
@@ -179,7 +234,7 @@
 
 				m_busyNumberList.Add(number);
 			}
-			else if (m_busyNumberList.Count < MAX_NUMBER_COUNT)
+			else if (m_busyNumberList.Count < getNumberLimit())
 			{
 				number = createCacheNumber();
 				m_busyNumberList.Add(number);
@@ -190,13 +245,6 @@
 				m_busyNumberList.RemoveAt(0);
 				m_busyNumberList.Add(number);
 
-				// A null entry has already been rotated to the end of the busy list, and the
-				// lookup is retried.
-				if (number == null)
-				{
-					return getCacheNumber();
-				}
-
 				UITweenHelper.instance.killTween(number.gameObject);
 			}
 
@@ -242,34 +290,41 @@
 		}
 
 		/// <summary>
-		/// Returns every busy number to the free list at once: each is stopped, restored to full
-		/// alpha and hidden. Each one leaves the busy list first, so recycleCacheNumber only has to
-		/// add it to the free list.
+		/// Returns every busy number to the free list at once, newest first, and then destroys
+		/// whatever exceeds the current cap.
 		/// </summary>
 		public static void recycleBusyNumbers()
 		{
-			if (m_busyNumberList.Count > 0)
-			{
-				BattleNumber number = null;
-				while (m_busyNumberList.Count > 0)
-				{
-					number = m_busyNumberList[m_busyNumberList.Count - 1];
-					m_busyNumberList.RemoveAt(m_busyNumberList.Count - 1);
-
-					number.stopTweens();
-					number.reset();
-					number.hide();
-
-					recycleCacheNumber(number);
-				}
-			}
+			while (m_busyNumberList.Count > 0)
+			{
+				retireBusyNumber(m_busyNumberList.Count - 1);
+			}
+
+			fitPoolToLimit();
+		}
+
+		/// <summary>
+		/// Ends the busy number at index early: it is stopped, restored to full alpha, hidden and
+		/// returned to the free list. It leaves the busy list first, so recycleCacheNumber only has
+		/// to add it to the free list.
+		/// </summary>
+		private static void retireBusyNumber(int index)
+		{
+			BattleNumber number = m_busyNumberList[index];
+			m_busyNumberList.RemoveAt(index);
+
+			number.stopTweens();
+			number.reset();
+			number.hide();
+
+			recycleCacheNumber(number);
 		}
 
 		/// <summary>
 		/// Empties both lists and kills each instance's tween wrappers. With destroy true the
 		/// objects are destroyed as well; otherwise they simply leave the pool. Later,
 		/// getCacheNumber creates fresh instances, and initCacheNumbers can prewarm again because
-		/// the free list is empty.
+		/// the pool holds nothing.
 		/// </summary>
 		public static void clearCacheNumbers(bool destroy)
 		{
